Changing several properties of one object in a row raises a notification for each change as it happens. Listeners and per-property callbacks therefore run against a half-updated object, and run again for a name that changes twice.

Code that makes a group of changes needs a way to hold notifications back for the length of a block. Values should still change at once. When the outermost block ends, each name touched should be raised once, in the order it was first touched. Clearing the events inside a block should drop whatever is waiting. Code that never uses this must behave as before.

Today both SetPropertyChanged overloads are immediate. The generic one gives the live PropertyChanged chain to SetProperty along with the field reference, the new value and the name. The string one invokes PropertyChanged directly with a fresh PropertyChangedEventArgs. Nothing sits between a change and its listeners, so a caller that has four related things to change cannot say that they belong together.

This matters more here than for a bare event, because the class also runs callbacks kept in _actions by property name, and they hang on the same event. A callback that reads two properties runs after the first is assigned and before the second, so it computes from a mixture of old and new. If it is registered for both names, it runs again afterwards with the right values, and the first run was wasted at best.

BaseViewModel gives a concrete case. It derives from this class, and when the generic overload returns true for _isBusy it raises IsNotBusy by name. Suppose the object starts idle with an empty title, and a caller sets the busy flag to true, the title to "A", and the flag back to false. Assuming the setters belong to IsBusy and Title and that SetProperty raises only on a real difference, which is probably so, listeners get IsBusy, IsNotBusy, Title, IsBusy, IsNotBusy. That is five raises for three distinct names.

I want a hold that a caller opens with a using statement. HoldNotifications increments a counter and returns a disposable object. While the counter is above zero, a raise only records its name, and disposing the last hold raises what was recorded. For the same sequence inside a hold, listeners get nothing until the block closes, and then IsBusy, IsNotBusy and Title, once each. Every handler runs when the flag is already false and the title is "A".

For the generic overload I don't want to repeat or second-guess what SetProperty does with the values. It already takes the handler as an argument, so handing it onPropertyHeld in place of PropertyChanged is enough. Comparison, assignment and the boolean result stay with SetProperty, and the if around the busy flag keeps working inside a hold. The name still arrives through the event args, so CallerMemberName needs no extra handling. The string overload makes the same choice between the two handlers, which keeps the rule identical on both paths.

The alternative would be to leave the raising alone and put the gate in the private handler that serves _actions. That would delay only the callbacks, while ordinary subscribers such as bindings would still see each intermediate state. It would also split the two audiences, which now hear of a change together. Gating at the point where the handler is chosen covers both. A pair of begin and end methods would work too, but a forgotten end, or an exception between the two, would leave the object silent for good. A disposable closes itself on the way out.

Holds have to nest, because a method that groups its own changes may be called from another that does the same. With a counter, an inner block ending brings it from two to one and nothing goes out; only the step to zero raises. That makes a double Dispose dangerous, since it would end somebody else's hold early, so the returned object forgets its owner on the first call and does nothing on a second one.

Order needs a decision. I record a name the first time it appears and ignore repeats, so delivery follows the first touch. A list with a Contains check does this, accepts a null name as well, and is cheap for the handful of names a block is likely to touch. One consequence to accept is that a value changed and then changed back inside a hold still raises its name once. The hold knows names, not starting values, and an extra notification is harmless where a missing one is not.

Delivery itself can be re-entered. A handler that runs while the names go out may set further properties or open a hold of its own. I therefore copy the names into an array and empty the list before raising anything, so the loop never walks a collection that is being altered. Each name then goes through the string overload. If a handler has opened a hold and kept it, the remaining names are recorded again and wait for that hold, instead of slipping past it.

ClearEvents needs to take part. It detaches every subscriber, so names recorded before it were meant for listeners that are gone. If they stayed, a handler attached afterwards, within the same hold, would be told of changes from before its time. Clearing the recorded names beside _actions prevents that. The counter must not be reset there, because the open holds will still be disposed and each will take one off; a reset would drive it below zero and make a later hold ineffective.

Two limits are worth knowing. If a handler throws during delivery, the exception leaves through Dispose and the names after it are not raised, much as an exception from an immediate raise cuts short the caller's following lines. And the counter and list are plain fields without locking, so a hold belongs to the thread that changes the object. Outside a hold the counter is zero, both overloads pick PropertyChanged, and a null chain still means that nothing happens.

Tests should pin down the sequence above with exact names and order, both without a hold and inside one, and check that the generic overload returns true and the field is already updated while the hold is open. Others should cover two nested holds, where only the outer end delivers, and disposing the inner one twice. A last one should call ClearEvents inside a hold, attach a new handler, and expect it to receive only names raised after that point.

@@ -2,7 +2,9 @@
  * Gives property-change notification that is not tied to a view model, and runs per-property
  * callbacks whenever a change is raised. The constructor hooks the private handler onto
  * PropertyChanged, so every raise, through either SetPropertyChanged overload, looks up callbacks
- * in _actions by property name. ClearEvents, which Dispose also calls, empties that table and
+ * in _actions by property name. While a hold taken with HoldNotifications is open, both overloads
+ * only record the name; each recorded name is raised once when the last hold is disposed.
+ * ClearEvents, which Dispose also calls, empties that table, drops the recorded names and
  * detaches every subscriber.
  */
 using System;
@@ -22,6 +24,16 @@
         /// Callbacks keyed by property name; when that name is raised, each list runs in order.
         /// </summary>
         private readonly Dictionary<string, List<Action>> _actions = new Dictionary<string, List<Action>>();
+
+        /// <summary>
+        /// Names recorded while a hold is open, without repeats, in the order they first came.
+        /// </summary>
+        private readonly List<string> _heldNames = new List<string>();
+
+        /// <summary>
+        /// Number of holds not yet disposed; notifications go out at once only when it is zero.
+        /// </summary>
+        private int _holdCount;
 
         #endregion
 
@@ -60,9 +72,10 @@
         /// <param name="newValue">Новое значение свойства</param>
         public bool SetPropertyChanged<T>(ref T currentValue, T newValue, [CallerMemberName]string propertyName = "")
         {
-            // Hands the current handler chain and this instance, as sender, to SetProperty and
-            // returns its result.
-            return SetProperty(PropertyChanged, this, ref currentValue, newValue, propertyName);
+            // Hands the current handler chain, or the recording handler while a hold is open, and
+            // this instance, as sender, to SetProperty and returns its result.
+            PropertyChangedEventHandler handler = _holdCount > 0 ? onPropertyHeld : PropertyChanged;
+            return SetProperty(handler, this, ref currentValue, newValue, propertyName);
         }
 
 
@@ -72,8 +85,45 @@
         /// <param name="propertyName">Имя метода</param>
         public void SetPropertyChanged(string propertyName)
         {
-            // Raises without comparing values; when there are no subscribers, nothing happens.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Raises, or records while a hold is open, without comparing values; when there are no
+            // subscribers, nothing is raised.
+            PropertyChangedEventHandler handler = _holdCount > 0 ? onPropertyHeld : PropertyChanged;
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        ///     Holds notifications back until the returned object is disposed. Values still change
+        ///     at once; when the last nested hold ends, each changed name is raised once.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            _holdCount++;
+            return new NotificationHold(this);
+        }
+
+        private void onPropertyHeld(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            if (!_heldNames.Contains(propertyChangedEventArgs.PropertyName))
+            {
+                _heldNames.Add(propertyChangedEventArgs.PropertyName);
+            }
+        }
+
+        private void releaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
+            // Copied first, because a handler may open a new hold while the names go out.
+            var names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (var name in names)
+            {
+                SetPropertyChanged(name);
+            }
         }
 
         private void onPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -95,6 +145,8 @@
         public void ClearEvents()
         {
             _actions.Clear();
+            // Open holds stay counted, since each of them is still to be disposed.
+            _heldNames.Clear();
 
             if (PropertyChanged == null)
             {
@@ -110,5 +162,23 @@
         }
 
         #endregion
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private BaseNotify _owner;
+
+            public NotificationHold(BaseNotify owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second call cannot end another hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.releaseHold();
+            }
+        }
     }
 }
